When the gold god sprinkles, the gain panel pulses but the rolling number climbs on at its steady pace. On the turntable a sprinkle has no effect at all. The boss seems to throw gold that never reaches the counter. Each sprinkle should visibly push the rolling number ahead on both displays, and harder from the fourth sprinkle on, as with the pulse. Sprinkles before counting starts should count once it begins. The number must never run backwards, and the count must take as long as today. Strength and speed should be adjustable on the effect, including switching the push off.

The count-up is a plain function of time today. DealScoreText adds Time.deltaTime to timer, divides by rollingTimer and interpolates from zero to gain with that fraction. Nothing else feeds into the number. The sprinkle handler raises panelScaleCounter, returns if panelGo is null, and otherwise scales the panel. The two never meet, so a sprinkle shakes the frame around the number and leaves the number alone.

On the turntable the gap is wider. TurntableEffect starts the rolling but does not set panelGo in the lines that do so, and the handler stops at the null check when there is no panel. A sprinkle there raises a counter and does nothing a player can see. The push therefore has to happen before that check.

The simplest idea is to add a lump to timer on each sprinkle. I reject it because it shortens the count: enough sprinkles would end the rolling early, while the animation around it keeps its own fixed delays. The number would then sit finished on the screen for a stretch that depends on how many events arrived.

Adding a lump of gain to the shown value is no better. It would have to be capped near the end, and with a cap the number either stalls at the top or has to drop back to the real total. Both look wrong on a counter that shows winnings.

What I want is a push that takes a share of what is still uncounted. With t as the time fraction and s as the share, the progress is t + (1 - t) * s. At t = 0 with s = 0 it is zero, and at t = 1 it is one whatever s is, so the count still takes rollingTimer. As long as s never falls, the progress never falls either, because both terms in its change are non-negative. Sprinkles combine in the same way: each moves the target by a share of the remaining distance to one, so no number of them can overshoot.

The jump should be quick but not a single-frame cut. I keep a target and a current share, and move the current one towards the target with Mathf.MoveTowards at a speed set when a sprinkle lands. The default takes 0.25 seconds. If a second sprinkle lands in the middle of a surge, the speed is worked out again from where the share stands, so the motion continues without a step back. A time of zero or less applies the share at once, which also avoids a division by zero.

Take a gain of 1234567 on the panel, where specialRollingTime is 5 and the step is 10000. Two seconds in, t is 0.4, and the present lines give 493826, shown as 490000. With a first sprinkle landing early enough for its surge to be complete, s is 0.08, the progress is 0.448, and the value is 553086, shown as 550000. Without any sprinkle s stays zero and the result is 490000 as now.

With four sprinkles the stronger share comes in. Three at 0.08 bring the target to about 0.221, and the fourth at 0.15 takes it to about 0.338. At three seconds t is 0.6, which today gives 740740 and shows 740000. The new progress is about 0.735, which gives roughly 907710 and shows 900000. On the turntable the step for the same gain is 1000, so halfway through the count today shows 617000, and one completed sprinkle makes it 666000.

Sprinkles can arrive before there is a number to push. The panel stays hidden for 3.3 seconds before its callback starts the rolling, and the handler already counts events while no panel exists. Dropping those would make the result depend on timing the player cannot see. When the count begins I replay the ones counted so far, each with its own ordinal, so the fourth still gets the stronger share. The current share starts at zero, so the number still opens from zero and then surges. Once the rolling runs, the handler pushes directly, so no sprinkle is applied twice, and after the rolling stops a sprinkle only pulses the panel.

That replay has to happen on both displays, and both currently carry their own copy of the start: set isRolling, measure the length of gain, and derive tailLenth. The copies differ only in how many leading digits keep moving, three on the panel and four on the turntable, and in the panel setting its own duration. I bring them together in one method taking the duration and the digit count. The turntable passes the rollingTimer it already holds, so its duration is unchanged, and the steps come out as before.

The threshold of four now matters in two places, the pulse and the push. I give it a name so they cannot drift apart. The comparison stays at greater than or equal, so the panel's jump to twice its size still starts with the fourth event.

The strengths and the surge time become public fields next to specialEffectTime and specialRollingTime, since that is how this effect exposes its tuning. Setting both strengths to zero gives back the steady count. I clamp each share between zero and one, because a negative value typed into the inspector would pull the target down and let the number run backwards. An existing prefab should probably pick up the defaults from the script, but that is worth checking in the editor. The effect is created by type and prefab name through AddEffect, so no caller has to pass anything new.

Two limits stay as they are. The handler only checks the event name, so if two gold gods are on the screen, a sprinkle from either would reach both effects, as the pulse does now. The rolling value also still goes through an int cast, so a gain beyond that range has the same trouble while rolling as it has today. Both are separate matters, and the push neither causes nor cures them.

Tests should pin the behaviour rather than the constants. EventTests already obtains this effect, so it is the natural place. With no sprinkles, the shown values should match the steady count at a few points. With sprinkles during the rolling, the number should be ahead of that count, never decrease from frame to frame, and finish at the same moment. One case should send sprinkles before the count starts and check that it opens near zero and then runs ahead. Another should do the same on the turntable, and a last one should set both strengths to zero and expect the steady values.

@@ -4,7 +4,9 @@
  * branches on its value. At or above maxValue, SpecialDie shows a panel whose number rolls for
  * specialRollingTime; otherwise TurntableEffect shows a turntable whose number rolls at once.
  * Update drives the rolling through shared fields (gainText, isRolling, timer, rollingTimer,
- * tailLenth). Boss events named "goldgod_sprinkle" make the panel pulse.
+ * tailLenth). Boss events named "goldgod_sprinkle" make the panel pulse and push the rolling
+ * number ahead, on the panel and on the turntable alike. A push takes a share of what is still
+ * uncounted, so the rolling keeps its length and ends on the same gain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,46 @@
 
 		private int panelScaleCounter;
 
+		/// <summary>
+		/// From this sprinkle on, the panel pulse and the push on the number are the stronger ones.
+		/// </summary>
+		private const int strongSprinkleFrom = 4;
+
+		/// <summary>
+		/// The share of the uncounted rest that the number is ahead by now. It follows surgeTarget
+		/// and never falls.
+		/// </summary>
+		private float surgeShare;
+
+		/// <summary>
+		/// The share that all sprinkles so far add up to; it stays within 0 and 1.
+		/// </summary>
+		private float surgeTarget;
+
+		/// <summary>
+		/// How fast surgeShare moves to surgeTarget, per second.
+		/// </summary>
+		private float surgeSpeed;
+
 		public float specialEffectTime = 16f;
 
 		public float specialRollingTime = 5f;
+
+		/// <summary>
+		/// The share of the uncounted rest that one of the first sprinkles adds to the rolling
+		/// number. With this and strongSprinkleSurge at 0 the number rolls steadily.
+		/// </summary>
+		public float sprinkleSurge = 0.08f;
+
+		/// <summary>
+		/// The same share for the sprinkles from strongSprinkleFrom on.
+		/// </summary>
+		public float strongSprinkleSurge = 0.15f;
+
+		/// <summary>
+		/// The seconds a push takes to show; at 0 the number jumps at once.
+		/// </summary>
+		public float sprinkleSurgeTime = 0.25f;
 
 		protected override void OnEventCatchBoss(params object[] arr)
 		{
@@ -187,19 +226,9 @@
 			panelGo.SetActive(value: false);
 			panelGo.RunAction(GAction.Sequence(GAction.DelayTime(3.3f), GAction.Show(), GAction.CallFunc(delegate
 			{
-				rollingTimer = specialRollingTime;
-				isRolling = true;
-				int length = gain.ToString().Length;
-				if (length > 3)
-				{
-					// Only the leading three digits change while rolling: a 7-digit gain gets a
-					// step of 10^4.
-					tailLenth = (int)Mathf.Pow(10f, length - 3);
-				}
-				else
-				{
-					tailLenth = 1;
-				}
+				// Only the leading three digits change while rolling: a 7-digit gain gets a step
+				// of 10^4.
+				BeginRolling(specialRollingTime, 3);
 			})));
 			// At 12s the effect moves to the fire position and scales by 0.6 over 1.5s, and it is
 			// removed 3s later.
@@ -227,17 +256,8 @@
 			gameObject.transform.localPosition = firePositionUI;
 			gainText = gameObject.GetComponentInChildren<Text>();
 			gameObject.GetComponentInChildren<Animator>().Play("skill_stand");
-			isRolling = true;
-			int length = gain.ToString().Length;
 			// Here the step keeps four leading digits: a 7-digit gain gets 10^3.
-			if (length > 4)
-			{
-				tailLenth = (int)Mathf.Pow(10f, length - 4);
-			}
-			else
-			{
-				tailLenth = 1;
-			}
+			BeginRolling(rollingTimer, 4);
 			Object.Destroy(gameObject, 7f);
 			if (seatId == Game.seatId)
 			{
@@ -255,6 +275,61 @@
 			// The zero-duration ScaleBy doubles the text at once, and the 0.5 factor brings it
 			// back to its old scale over 1s.
 			gainText.gameObject.RunAction(GAction.Sequence(GAction.ScaleBy(0f, 2f, 2f, 1f), GAction.ScaleBy(1f, 0.5f, 0.5f, 1f)));
+		}
+
+		/// <summary>
+		/// Starts the count on gainText. Only the first leadingDigits digits change while it rolls.
+		/// </summary>
+		private void BeginRolling(float duration, int leadingDigits)
+		{
+			rollingTimer = duration;
+			isRolling = true;
+			int length = gain.ToString().Length;
+			if (length > leadingDigits)
+			{
+				tailLenth = (int)Mathf.Pow(10f, length - leadingDigits);
+			}
+			else
+			{
+				tailLenth = 1;
+			}
+			// Sprinkles that came before the count had no number to push, so they are made up for
+			// here. surgeShare is still 0, so the number opens at zero and then surges.
+			for (int i = 1; i <= panelScaleCounter; i++)
+			{
+				AddSprinkleSurge(i);
+			}
+		}
+
+		/// <summary>
+		/// Lets the given sprinkle, counted from 1, push the rolling number ahead.
+		/// </summary>
+		private void AddSprinkleSurge(int sprinkle)
+		{
+			float share = (sprinkle >= strongSprinkleFrom) ? strongSprinkleSurge : sprinkleSurge;
+			// Each sprinkle takes its share of what the earlier ones left, so the target cannot
+			// pass 1; the clamp keeps it from falling.
+			surgeTarget += (1f - surgeTarget) * Mathf.Clamp01(share);
+			if (sprinkleSurgeTime > 0f)
+			{
+				surgeSpeed = (surgeTarget - surgeShare) / sprinkleSurgeTime;
+			}
+			else
+			{
+				surgeShare = surgeTarget;
+			}
+		}
+
+		/// <summary>
+		/// Moves the surge on by one frame and returns the counted part of the gain.
+		/// </summary>
+		private float AdvanceRollingProgress()
+		{
+			surgeShare = Mathf.MoveTowards(surgeShare, surgeTarget, surgeSpeed * Time.deltaTime);
+			float elapsed = timer / rollingTimer;
+			// The surge applies only to the rest: at elapsed = 0.4 a share of 0.08 gives 0.448, and
+			// at elapsed = 1 the result is 1 for any share.
+			return elapsed + (1f - elapsed) * surgeShare;
 		}
 
 		private void DealScoreText()
@@ -273,7 +348,7 @@
 				return;
 			}
 			timer += Time.deltaTime;
-			float t = timer / rollingTimer;
+			float t = AdvanceRollingProgress();
 			// The cast applies to the Lerp result before the integer division: gain 1234567 at t =
 			// 0.5 gives 617283, then 61 × 10000 = 610000.
 			int value = (int)Mathf.Lerp(0f, gain, t) / tailLenth * tailLenth;
@@ -306,13 +381,19 @@
 				// The count rises even while the panel does not exist yet, so early events count
 				// toward the stronger pulse.
 				panelScaleCounter++;
+				// The turntable has no panel but does have a rolling number, so the push comes
+				// before the panel check. BeginRolling makes up for events that come too early.
+				if (isRolling)
+				{
+					AddSprinkleSurge(panelScaleCounter);
+				}
 				if (!(panelGo != null))
 				{
 					return;
 				}
 				// From the fourth event on, the panel jumps to 2x; earlier events jump to 1.5x,
 				// with a shorter return.
-				if (panelScaleCounter >= 4)
+				if (panelScaleCounter >= strongSprinkleFrom)
 				{
 					panelGo.RunAction(GAction.Sequence(GAction.ScaleTo(0.05f, 2f, 2f, 1f), GAction.ScaleTo(1.5f, 1f, 1f, 1f)));
 				}
